The Z7A segment registers 修改人 (field 23) and 修改时间 (field 24) as required fields, but the segment definition at the top of the class leaves their required mark blank. Field 28 is also blank there and is registered as optional. As a result, the segment reports these two audit fields as mandatory when the definition does not ask for them, so a dictionary record sent without modifier details could be treated as incomplete. Fields 23 and 24 should be registered as optional, consistent with the definition, and field 1 should stay the only required field. The comments that describe the required fields need to say the same.

The constructor builds the segment by calling add once per field, and the second argument of each call is the required flag. Three calls pass true: field 1 (医嘱项目ID), field 23 (修改人, XCN) and field 24 (修改时间, TS). The comment just above the last two states this as intended: "Fields 23 and 24 are registered as required along with field 1, so these three are the only fields passed true for the required flag."

The class summary, which is the definition of the segment, disagrees. Field 1 is marked `<b>required </b>`, and most other fields are marked `<b>optional </b>`. Fields 23, 24 and 28 carry an empty `<b> </b>`, so the definition marks them neither required nor optional. Field 28 (院区使用) is registered with false. Fields 23 and 24 have the same blank mark but are registered with true. Nothing in the definition asks for them to be mandatory, so the registration is the part that is wrong.

In practice the flag is what the segment reports through its required-field query, and code that checks a segment for completeness probably relies on that answer. Today, for a Z7A whose fields 23 and 24 are empty, asking whether field 23 or field 24 is required returns true. The segment therefore looks incomplete even though the definition allows those fields to be missing. Field 1 gives true and field 28 gives false, and both of those answers agree with the definition. Only 23 and 24 do not.

The fix is to pass false for fields 23 and 24 in the constructor and keep everything else about those two calls the same. The datatype stays XCN and TS. The repetition limit stays 1. The lengths stay 20 and 26, and the constructor argument and labels stay as they are. After the change, asking about field 23 or 24 returns false, field 1 still returns true, and field 28 still returns false. Field 1 becomes the only field registered as required. That matches the summary, where it is the only field marked required.

I could go the other way and change the summary to mark 23 and 24 as required, so that the documentation follows the code. I am not doing that. The summary is the definition this class implements, and the blank mark on 28 shows how that definition treats fields like these: the code registers 28 as optional. Keeping 23 and 24 required would leave the code stricter than the definition for no stated reason. A blank mark is also not the same as "required" in this header, because the header spells out "required" explicitly for field 1.

I also considered whether the blank marks on 23 and 24 should stay blank once the code registers them as optional. I will change them to `<b>optional </b>` so the summary states outright what the constructor now does, and nobody has to interpret the blank again. I will leave field 28's blank mark alone. It already agrees with its registration, and changing it is not needed for this fix.

Registration order is not affected, and the field numbers the accessors use depend only on that order. The two add calls stay in the same position, so fields 25 to 28 keep their numbers. XiuGaiRen still reads GetField(23, 0) and casts to XCN. XiuGaiSj still reads GetField(24, 0) and casts to TS. Both getters still return an empty object for an empty field, because asking for repetition 0 creates it. Whether a field is required has no effect on what these getters return, so callers reading the values see no difference.

Several comments become false and need correcting. The constructor comment above the two calls will say that fields 23 and 24 are optional like field 28, and that field 1 is the only field passed true. The YiZhuXmId summary calls field 1 "the first required field". "First" implies there are others, so it becomes "the only required field". The XiuGaiRen summary says field 23 "is required and registered with length 20". It will say optional and keep the length. The XiuGaiSj summary calls field 24 "the last of the three required fields". It will say that, like field 23, it is optional and may be omitted.

The file-level comment describes the constructor as registering each field's required flag in order. That remains true, so it does not change. The comment on field 19's repetition limit says every other field has a limit of 1, and that also remains true. The comment inside the catch block is about failed registration and is unaffected.

One edge case deserves a thought. Could anything currently depend on 23 and 24 being reported as required? The most likely dependency is a completeness or validation pass that rejects a Z7A without modifier details. After the change, that pass will accept such a segment. That is exactly the behaviour the definition calls for. Still, it is a visible behaviour change, and the task states it plainly. Messages that do carry fields 23 and 24 are unaffected: the values parse into the same XCN and TS objects at the same positions.

A test should pin down the required flags directly on a freshly constructed segment. Field 1 should report required. Fields 23, 24 and 28 should report not required, and a spot check of an ordinary optional field such as 19 should also report not required. A second test should confirm that numbering is unchanged: XiuGaiRen should still return an XCN and XiuGaiSj a TS, and the field-25 accessor YiZhuLb should still return a CE. That guards against a call being reordered by mistake while the flag is changed.

As an example, take a Z7A carrying only 医嘱项目ID and an empty 修改人 and 修改时间. Today, the required query on field 23 and on field 24 returns true, so a completeness check treats the segment as missing two mandatory values. After the change both return false, and the segment is complete as long as field 1 is present. A segment missing field 1 is still reported as lacking its only required field, because that call keeps true.

@@ -40,8 +40,8 @@
 	///<li>Z7A-20: 门诊使用标志 (NM) <b>optional </b>
 	///<li>Z7A-21: 住院使用标志 (NM) <b>optional </b>
 	///<li>Z7A-22: 顺序号 (NM) <b>optional </b>
-	///<li>Z7A-23: 修改人 (XCN) <b> </b>
-	///<li>Z7A-24: 修改时间 (TS) <b> </b>
+	///<li>Z7A-23: 修改人 (XCN) <b>optional </b>
+	///<li>Z7A-24: 修改时间 (TS) <b>optional </b>
 	///<li>Z7A-25: UE医嘱医嘱 (CE) <b>optional </b>
 	///<li>Z7A-26: UE检视分类 (CE) <b>optional </b>
 	///<li>Z7A-27: 医师指示 (ST) <b>optional </b>
@@ -97,10 +97,11 @@
 					this.add(typeof(NHapi.Model.V24.Datatype.NM), false, 1, 1, new Object[]{ message}, "门诊使用标志");
 					this.add(typeof(NHapi.Model.V24.Datatype.NM), false, 1, 1, new Object[]{ message}, "住院使用标志");
 					this.add(typeof(NHapi.Model.V24.Datatype.NM), false, 1, 10, new Object[]{ message}, "顺序号");
-					// Fields 23 and 24 are registered as required along with field 1, so these
-					// three are the only fields passed true for the required flag.
-					this.add(typeof(NHapi.Model.V24.Datatype.XCN), true, 1, 20, new Object[]{ message}, "修改人");
-					this.add(typeof(NHapi.Model.V24.Datatype.TS), true, 1, 26, new Object[]{ message}, "修改时间");
+					// Fields 23 and 24 are registered as optional, like field 28, which the
+					// segment definition also leaves unmarked; field 1 is the only field passed
+					// true for the required flag.
+					this.add(typeof(NHapi.Model.V24.Datatype.XCN), false, 1, 20, new Object[]{ message}, "修改人");
+					this.add(typeof(NHapi.Model.V24.Datatype.TS), false, 1, 26, new Object[]{ message}, "修改时间");
 					this.add(typeof(NHapi.Model.V24.Datatype.CE), false, 1, 100, new Object[]{ message}, "UE医嘱医嘱");
 					this.add(typeof(NHapi.Model.V24.Datatype.CE), false, 1, 100, new Object[]{ message}, "UE检视分类");
 					this.add(typeof(NHapi.Model.V24.Datatype.ST), false, 1, 200, new Object[]{ message}, "医师指示");
@@ -172,7 +173,7 @@
 		   }
 		}
 	    /// <summary>
-	    /// Reads field 1, the first required field, registered as ST with a maximum length of 10.
+	    /// Reads field 1, the only required field, registered as ST with a maximum length of 10.
 	    /// </summary>
 	    public NHapi.Model.V24.Datatype.ST YiZhuXmId {
 			get{
@@ -561,7 +562,7 @@
 		   }
 		}
 	    /// <summary>
-	    /// Reads field 23 as the composite XCN type; it is required and registered with length 20.
+	    /// Reads field 23 as the composite XCN type; it is optional and registered with length 20.
 	    /// </summary>
 	    public NHapi.Model.V24.Datatype.XCN XiuGaiRen {
 			get{
@@ -576,7 +577,8 @@
 		   }
 		}
 	    /// <summary>
-	    /// Reads field 24 as TS with length 26; it is the last of the three required fields.
+	    /// Reads field 24 as TS with length 26; like field 23 it is optional, so a segment may omit
+	    /// it.
 	    /// </summary>
 	    public NHapi.Model.V24.Datatype.TS XiuGaiSj {
 			get{
